Writing non-volatile storage takes one request per value today. SetNonVolatileStorageData accepts a single identifier and value, so storing a group of related settings means several round trips, and a failure partway leaves the group half stored. ClearStickyExceptions already sends two writes in one sequence, but only as a hand-typed string.

Let callers hand SetNonVolatileStorageData a collection of identifier and value pairs and get one request that carries all of them in the given order. An empty collection, or one holding anything that cannot be written, must be refused with an ArgumentException naming the offending entries. Single writes must send exactly what they send now.

Each of the setters in SetNonVolatileStorageData assigns sq0 outright and then sets go to 1. That is right for one value, but it means one object can only ever describe one write: a second call to a setter replaces the text of the first. Anyone with five settings to store needs five operations, and therefore five exchanges with the device, with nothing tying them together if the third one fails.

The wire format does not force this. ClearStickyExceptions sends "sN1I5V0C1sN1I6V0C1", which reads plainly as two complete writes placed back to back: "sN1I5V0C1" and then "sN1I6V0C1". Each opens with sN and closes with C1, so no separator is needed between them. The device evidently takes more than one write in a sequence, at least for that pair, and what is missing is a way to build such a sequence from ordinary identifiers and values.

Today the way around it is to type the string by hand. An Operation can be created with any text in sq0 and go set to 1, and InstrumentController in IAdmin does exactly that with a command it is given. For storage writes that is a poor route, because the caller then has to know which values go inside double quotes and which are trimmed. Those rules already live in the setters, so a grouped write should go through them and not repeat them elsewhere.

I therefore add a second constructor to SetNonVolatileStorageData that takes a sequence of key and value pairs, with the identifier as key. A list of pairs fits it, and so does a dictionary. It has one parameter where the existing constructor has two, so no present call can become ambiguous. SetSessionTimeout derives from this class and probably goes through the two-argument constructor, which I leave alone; the protected setters also keep their signatures.

For each pair the new constructor builds an ordinary single write and takes only its sq0. The header comment describes the same habit for OperationOrbitalShake, which reuses the other shake builders for their segments. The gain is that quoting and trimming cannot drift apart between the two paths: whatever a single write sends for a value is, by construction, what the grouped write contains for it. The cost is one short-lived object per pair, which is nothing next to a device exchange.

I consider making the setters append to sq0 instead of assigning it. That would make a group trivial to build, but it changes what a derived class gets if it calls a setter twice: today the last call wins, and afterwards both writes would go out. Keeping the setters as replacements and doing the joining in the constructor avoids that surprise.

Joining does lean on one property, namely that every form of write is complete in itself. Right now that layout is spelled out separately for communication parameters, twice for instrument variables, twice for initialization scripts and once for software storage. All of them agree, but only because each copy was typed correctly. I move the layout into one small private helper that takes the section, the index and the finished value text, with a second helper for the surrounding quotes. From then on the closing C1 is guaranteed in one spot.

The text for a single write must not move by a character. Take section number 1, index 5 and a value of 0 on the unquoted path: the present concatenation gives "sN1I5V0C1", and the helper gives the same, since the parts and their order are identical. On the quoted path, a value of AB with a space either side gives sN1I3V" AB "C1 for index 3 of that section both before and after, because the raw text is still passed on untrimmed where it is untrimmed today.

A group holding two unquoted pairs, indexes 5 and 6 of section 1 with value 0 each, yields "sN1I5V0C1sN1I6V0C1" with go at 1. That is precisely the string ClearStickyExceptions carries. I leave that literal as it is and only add a comment saying what it consists of, since rebuilding it from enum members would mean asserting which names sit behind 5 and 6 for no benefit.

The awkward case is a pair that produces no text. The initialization script setter leaves sq0 unchanged for an index other than its two known ones, yet still sets go to 1, and a section without a setter yields nothing either. Skipping such a pair in a group would store part of what was asked and report nothing. I refuse the whole collection instead, and I gather every refused identifier first, so the message names them all and the caller is not led through them one at a time.

A null value needs its own decision. In a single write, null means either a reset to defaults or nothing at all, and neither is a value to store. Letting a reset slip into the middle of a group could wipe the writes placed before it, so null is refused in a group whatever its section. Resetting remains available through the existing constructor. An empty collection is refused as well: with no sequence text, the request would carry go by itself, which is not a write.

Order and repetition stay in the caller's hands. I do not sort the pairs, and I do not reject an identifier that appears twice. InitScriptIndex and InitScriptStorage look like a selector followed by the content for it, so a group that stores two scripts probably has to name both of them twice, alternating. Treating a repeat as a mistake would rule out one of the more useful groups.

What I cannot settle from the code is how long a sequence the firmware accepts, or whether it takes quoted and unquoted writes mixed together as readily as the two plain ones in ClearStickyExceptions. I put no limit in, since any figure would be a guess. Both points still have to be checked on an instrument before large groups, script storage above all, are sent this way.

Tests should pin the single-write text for each setter, quoted and unquoted, including a value with surrounding spaces so that the trimmed and raw paths stay distinct. For groups, they should check that sq0 equals the single writes joined in the given order, that a repeated identifier is kept, and that go is 1. They should also confirm that an empty collection, a null value and a script index without a format each raise ArgumentException, and that two bad entries are both named in one message.

@@ -5,7 +5,8 @@
  * FieldsQuery, which names go alone. Name always reports OPMODE, whatever the subclass. Subclass
  * constructors assemble sq0 from fixed letter prefixes and caller values. OperationOrbitalShake
  * reuses the other orbital shake builders so that its sq0 joins the setting, stage and launch
- * segments in that order.
+ * segments in that order. SetNonVolatileStorageData likewise joins several storage writes into
+ * one sq0 when it is given a collection of values.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,7 @@
     public class ClearStickyExceptions : Operation
     {
         public ClearStickyExceptions(){
+            // Two complete storage writes, one after the other in a single sequence.
             sq0 = "sN1I5V0C1sN1I6V0C1";
             go = 1;
         }
@@ -235,6 +237,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes all the values in one command, in the order given, by joining the text each pair
+        /// gives as a single write. An identifier may appear more than once. The collection is
+        /// refused as a whole when it is empty or when any pair cannot be written, so part of it is
+        /// never sent alone.
+        /// </summary>
+        public SetNonVolatileStorageData(IEnumerable<KeyValuePair<NonVolatileStorageID, object>> Values)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<NonVolatileStorageID, object> pair in Values)
+            {
+                // A single write takes null as a reset or as nothing to do. Neither is a value to
+                // store, so null is refused here whatever the section.
+                string segment = null;
+                if (pair.Value != null)
+                {
+                    segment = new SetNonVolatileStorageData(pair.Key, pair.Value).sq0;
+                }
+
+                // Sections and script indexes without a write format give no text either.
+                if (string.IsNullOrEmpty(segment))
+                {
+                    refused.Add(pair.Key.ToString());
+                }
+                else
+                {
+                    sq0 = sq0 + segment;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Non-volatile storage values that cannot be written:{0}", string.Join(", ", refused)), "Values");
+            }
+
+            if (string.IsNullOrEmpty(sq0))
+            {
+                throw new ArgumentException("No non-volatile storage values to write", "Values");
+            }
+
+            go = 1;
+        }
+
+        /// <summary>
+        /// Gives one complete write, from "sN" to the closing C1, so that several can follow one
+        /// another in a single sq0. The text is placed as it is, with any quotes already added.
+        /// </summary>
+        private static string WriteSegment(Section section, int index, string text)
+        {
+            return "sN" + (int)section + "I" + index + "V" + text + "C1";
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
         protected void SetNonVolatileStorage(Section section, CommunicationParameters index, object value)
         {
             switch (index)
@@ -248,8 +307,8 @@
                     Enum.TryParse(value.ToString(), out comm);
                     break;
             }
-            // The value is trimmed and sent unquoted, followed by C1.
-            sq0 = "sN" + (int)section + "I" + (int)index + "V" + Verify(value) + "C1";
+            // The value is trimmed and sent unquoted.
+            sq0 = WriteSegment(section, (int)index, Verify(value));
             go = 1;
         }
 
@@ -261,11 +320,11 @@
                 || index == InstrumentVariable.NumberOfReagentChambers
                 || index == InstrumentVariable.PartNumber)
             {
-                sq0 = "sN" + (int)section + "I" + (int)index + "V\"" + value.ToString() + "\"C1";
+                sq0 = WriteSegment(section, (int)index, Quote(value.ToString()));
             }
             else
             {
-                sq0 = "sN" + (int)section + "I" + (int)index + "V" + Verify(value) + "C1";
+                sq0 = WriteSegment(section, (int)index, Verify(value));
             }
             go = 1;
         }
@@ -276,11 +335,11 @@
             // quoted. Any other index leaves sq0 unchanged, while go still becomes 1.
             if (index == InitializationScripts.InitScriptIndex)
             {
-                sq0 = "sN" + (int)section + "I" + (int)index + "V" + value.ToString() + "C1";
+                sq0 = WriteSegment(section, (int)index, value.ToString());
             }
             else if (index == InitializationScripts.InitScriptStorage)
             {
-                sq0 = "sN" + (int)section + "I" + (int)index + "V\"" + Verify(value) + "\"C1";
+                sq0 = WriteSegment(section, (int)index, Quote(Verify(value)));
             }
             go = 1;
         }
@@ -288,7 +347,7 @@
         protected void SetNonVolatileStorage(Section section, SoftwareStorageParams index, object value)
         {
             // Software storage values are always sent raw inside double quotes.
-            sq0 = "sN" + (int)section + "I" + (int)index + "V\"" + value.ToString() + "\"C1";
+            sq0 = WriteSegment(section, (int)index, Quote(value.ToString()));
             go = 1;
         }
 
